StringToByteArray only accepts a bare run of hex digits. The class's own hex output cannot be parsed back: ByteArrayToHexString writes "0A FF " and the hex Print writes "0x0A,0xFF,". Captured traffic has to be cleaned by hand before it can be replayed. An odd number of digits also fails with an unhelpful out-of-range error. The parser should accept the class's own separators and prefixes and report odd input clearly.

StringToByteArray walks the string in steps of two and hands each two-character slice to Convert.ToByte with base 16. That works only when every character is a hex digit. The same class prints bytes in two other shapes. ByteArrayToHexString gives "0A FF " for {0x0A, 0xFF}, and the hex branch of Print gives "0x0A,0xFF,". Feeding "0A FF " to the parser first reads "0A" and then " F", and the space in that second pair throws. "0x0A,0xFF," breaks straight away on "0x". So a dump copied from the debug output cannot be turned back into a buffer, which is exactly what someone debugging the BLE exchange wants to do. An odd-length string also fails inside Substring with an ArgumentOutOfRangeException, which says nothing about the input being wrong.

I want the parser to skip the separators this class actually produces (whitespace and commas), plus dashes and colons, which are the other usual byte separators. It should also drop a "0x" or "0X" prefix. I could instead strip these with a few Replace calls before the old LINQ expression. But a blind Replace("0x", "") would wrongly eat digits in input such as "00x". So I collect digits into a StringBuilder in one pass, and I treat "0x" as a prefix only when the '0' sits at a byte boundary, that is when an even number of digits has been collected. StringBuilder comes from System.Text, which is already imported. Once the digits are collected I check the count. If it is odd, a FormatException names the input. Otherwise each pair is converted as before. Any character that is not skipped and not a hex digit still reaches Convert.ToByte and throws a FormatException there, much as today.

Some examples. "0AFF" still gives {0x0A, 0xFF}, so the existing test keeps passing. "0A FF " gives {0x0A, 0xFF} where it used to throw on " F". "0x0A,0xFF," gives {0x0A, 0xFF} as well. "0AF" used to throw ArgumentOutOfRangeException and now throws FormatException. Changes of exception type and the newly accepted forms are the differences a caller could notice. No caller in the program appears to depend on it. The empty string still gives an empty array.

The doc comment on StringToByteArray currently promises that odd lengths throw from Substring, so it has to be rewritten to describe the accepted forms and the FormatException. The note inside the hex branch of Print describes the "0xHH," format, and it is worth pointing out there that the format now reads back. Nothing else changes. ByteArrayToHexString and the Print overloads produce exactly the same text.

Tests should pin down round-trips for both output formats. They should check that Debugger.StringToByteArray(Debugger.ByteArrayToHexString(x)) equals x, and that the same holds for "0x0A,0xFF,". They should also cover an odd digit count throwing FormatException, a stray non-hex letter throwing FormatException, and "00x" not being misread as a prefix.

@@ -23,12 +23,33 @@
         }
 
         /// <summary>
-        /// Expects an even-length string of hex digits and parses each two-character pair, so
-        /// "0AFF" gives {0x0A, 0xFF}; an odd length makes Substring throw on the last pair.
+        /// Parses hex digits two at a time, so "0AFF" gives {0x0A, 0xFF}. Whitespace, commas,
+        /// dashes, colons and a "0x" prefix at the start of a byte are skipped, so the output of
+        /// ByteArrayToHexString ("0A FF ") and of the hex Print ("0x0A,0xFF,") parse back to the
+        /// same bytes. An odd number of hex digits, or any other character, throws a FormatException.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+            var digits = new StringBuilder(hex.Length);
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c) || c == ',' || c == '-' || c == ':')
+                    continue;
+                // "0x" counts as a prefix only at a byte boundary, so "00x" is not misread.
+                if (c == '0' && digits.Length % 2 == 0 && i + 1 < hex.Length && (hex[i + 1] == 'x' || hex[i + 1] == 'X'))
+                {
+                    i++;
+                    continue;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Odd number of hex digits: " + hex);
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            return bytes;
         }
 
         /// <summary>
@@ -70,7 +91,7 @@
                 string hexAlphabet = "0123456789ABCDEF";
                 string full = "";
                 // upto must not exceed message.Length or indexing throws; each byte prints as 0xHH
-                // followed by a comma.
+                // followed by a comma, a form StringToByteArray reads back.
                 for (int i = 0; i < upto; i++)
                     full += new string(new[] { '0', 'x', hexAlphabet[(message[i] & 0xF0) >> 4], hexAlphabet[message[i] & 0xF], ',' });
                 PrintWithTimeStamp(full);
